Models placed on sloping terrain do not reliably follow the slope. Depending on the random direction a model faces, it leans fully with the ground, only partly, or stands upright, so identical models on one hillside look inconsistent. A model aligned to the terrain should always be perpendicular to the surface, still with a random facing, and results on flat ground should not change.

AlinearTerra promises to align the model with the terrain normal, with a random orientation. It flattens a random vector to the horizontal and passes it to Quaternion.LookRotation with hit.normal as the second argument. LookRotation honours the first argument exactly and treats the second only as a hint: the resulting up axis is whatever part of the normal is perpendicular to the forward direction. Since the forward direction is always horizontal, any slope along the facing direction is lost. The present comment, which says the tilt comes from the normal, is only partly true.

Take a 30 degree slope with normal (0.5, 0.866, 0). If the random direction is (0, 0, 1), it is already perpendicular to the normal, and the present code gives an up axis equal to the normal. If it is (1, 0, 0), straight downhill, the present up axis comes out as (0, 1, 0) and the model stands upright as if the ground were flat. A diagonal heading lands in between, at about 22 degrees of tilt. The lean therefore depends on a random draw that should only affect the facing.

I separate the two concerns: a yaw built from the random horizontal direction about the world vertical, then a tilt that carries Vector3.up onto hit.normal. Composed as tilt times yaw, the yaw leaves the up axis alone and the tilt puts it exactly on the normal. For the downhill case the up axis becomes (0.5, 0.866, 0) and forward becomes (0.866, -0.5, 0), pointing down the surface. For (0, 0, 1) the result matches today's. Projecting the random direction onto the surface plane before LookRotation would also work, but if the random vector is almost vertical, its flattened form is nearly zero and LookRotation has no usable direction. With the separate tilt, the model still ends up perpendicular to the ground even then.

I keep Random.onUnitSphere rather than drawing an angle, so the method consumes the same random value as before. On flat ground the tilt is the identity and the rotation is the same as today for the same draw, which matters if anything seeds the generator. The signature stays as it is. The summary of TocarATerra needs attention too: it promises an inclination that is not too marked, yet a heading across the slope already gives the full tilt today, and now every heading does. I make it say so instead of inventing a maximum angle that nothing here defines.

A test should place a model on an inclined collider, call the alignment repeatedly with different random states, and check each time that transform.up matches the surface normal within a small tolerance. A second case on level ground should check that up stays vertical and that the facing still varies. Checking a single heading is not enough, because one that happens to run across the slope passes with the present code as well.

@@ -39,7 +39,9 @@
     }
 
     /// <summary>
-    /// Metode per a fer que el model toqui a terra sense tenir una inclinació massa marcada
+    /// Metode per a fer que el model toqui a terra, inclinat segons la normal del terreny.
+    /// La inclinació és la del pendent sencer, sigui quina sigui l'orientació aleatòria,
+    /// i no es limita en terrenys molt drets
     /// </summary>
     public void TocarATerra() {
         // The ray starts at the object's own position and only points down, so the object must
@@ -100,14 +102,23 @@
     }
 
     /// <summary>
-    /// Metode per a alinear el model amb la normal del terreny amb una orientació aleatòria
+    /// Metode per a alinear el model amb la normal del terreny amb una orientació aleatòria.
+    /// L'eix vertical del model coincideix amb la normal en qualsevol orientació
     /// </summary>
     /// <param name="hit">Punt de contacte amb el terreny</param>
     public void AlinearTerra(RaycastHit hit) {
         Vector3 random = Random.onUnitSphere;
-        // Dropping y keeps the facing direction horizontal, so only the yaw is random and the tilt
-        // comes from the normal.
+        // Dropping y keeps the facing direction horizontal, so this rotation is only a random yaw
+        // around the world up axis.
         random = new Vector3(random.x, 0, random.z);
-        transform.rotation = Quaternion.LookRotation(random, hit.normal);
+        Quaternion gir = Quaternion.LookRotation(random);
+
+        // The tilt is computed apart from the yaw. LookRotation takes its second argument only as
+        // a hint, so passing the normal there would lose the slope along the facing direction.
+        Quaternion inclinacio = Quaternion.FromToRotation(Vector3.up, hit.normal);
+
+        // The yaw is applied first and leaves the up axis vertical, then the tilt carries that
+        // axis exactly onto the normal.
+        transform.rotation = inclinacio * gir;
     }
 }
